The player name dialog offers a random name only when it opens, and only if the account has no real name yet. A player who dislikes the suggestion has to invent one or reopen the dialog. Let the dialog carry an optional control that replaces the current text with a different random name, as often as the player likes. Using it must never submit the name being replaced, so where the control is present, only the Return key or the confirm button should confirm. Dialogs set up without the control must keep behaving as they do now.

The dialog draws its random name inside SuggestedPlayerName, and only when the account's name is empty or exactly "Player". UpdateLayout puts that result into NameInput once per opening. Nothing else reaches the two word lists, because they are locals of that getter, so a player who gets an unappealing combination has no way to ask for another from within the dialog.

The natural shape is a second serialized ButtonContent next to the existing one, with a property in the same style as its neighbours. It has to be optional. Dialogs already built with this component have nothing assigned to such a field, and they must go on opening without errors. A null check before SetListener covers that, and it matches how UpdateLayout already treats Title as something that may be absent.

The part that needs care is the end of edit event. The comment at OnValueConfirmed notes that onEndEdit also fires when focus leaves the field, and today that event is wired straight to OnValueConfirmed. The header says that confirming from end of edit finishes the tutorial and sends the name. If I only added a button, pressing it while the field has focus would first take focus away, fire onEndEdit, and submit the very name the player wants to be rid of.

Take a focused field holding "Grimtooth" and a player who clicks elsewhere. Under the present wiring, OnValueConfirmed receives "Grimtooth". It is nine characters long and is not "Player", so with a character limit of nine or more it counts as valid and gets confirmed. With the new control assigned, the same loss of focus reaches a handler that sees no Return key and stops. The click then arrives and the field becomes, say, "Madbat". Nothing is confirmed until the player asks for it.

I considered working out whether the pointer is over the new button when the edit ends, which would leave every other loss of focus confirming as before. That needs the button's rectangle and the pointer or touch position, and I would have to assume things about ButtonContent that these lines do not establish. It would also miss a player who moves to the button with the keyboard. Asking whether Return or the keypad Enter went down is simpler and easier to predict: leaving the field is not a decision, pressing Return is.

That rule should apply only when the new button is assigned. Without it, the handler passes the text on to OnValueConfirmed exactly as the direct listener does, so existing dialogs still confirm on any end of edit. The cost falls on touch devices: finishing with the on-screen keyboard probably registers no Return key, so in a dialog with the new control those players confirm with the confirm button. I think that is acceptable, since that button is always part of the dialog, but whoever wires up the control should know about it.

The confirm button itself needs no change. It goes through the overload without parameters, which its listener already uses, and so it never meets the Return check. That is also why the check belongs in a handler of its own and not in OnValueConfirmed(string): placed there, it would probably block the button as well, because the button path confirms the field's current text.

For the random draw I want one source of names for both uses, so the lists and the draw move into a helper that SuggestedPlayerName also calls. The helper takes the name to avoid. There are 41 first parts and 40 second parts, 1640 pairs, so an immediate repeat is rare, but a press that appears to do nothing looks like a broken button. Drawing again while the result equals the current text removes that case. The loop always has other pairs to land on, so it cannot get stuck.

On opening, the name passed in is either empty or "Player", and no pair of parts spells either, so the first draw is always accepted and the suggestion is chosen as it is today. The condition for offering a random name stays the same too. An account named "Wormnose" still opens with "Wormnose" in the field. At present that player sees no suggestion at all; with the control assigned, one press turns the text into something like "Greyfoot", and "Wormnose" itself cannot be the answer to that press.

The confirm button's state also has to follow the new text. UpdateLayout syncs it by hand because the preset text is assigned before the change listener is attached. By the time a player can press the new button, that listener is in place, and assigning a different text to the InputField raises onValueChanged. So if the player has typed "ab" and the confirm button is disabled, a press that brings "Hagbark" enables it, provided the limit admits seven characters. Because the helper never returns the same text, the change event is never skipped.

The longest possible pair has twelve letters, for example "Squintscream". If a dialog uses a smaller character limit, a draw may be too long for the field, but that risk already exists for the name offered on opening. The validity test still compares the length with the limit, so I leave the lists alone and do not filter them. Whether any dialog sets a limit that low still has to be checked in the scenes.

Tests should pin down four things. With the control assigned, ending an edit without Return confirms nothing, while Return and the confirm button both confirm a valid name. Pressing the control always leaves a text that differs from the one before. The confirm button becomes enabled when a too short text is replaced by a fitting suggestion. With the control unassigned, opening works and ending an edit confirms as it does now. The header comment should also state the new rule, since its sentence about confirming from end of edit would otherwise be too broad.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing the player name. On Open it fills the input with a suggested name and blocks
  * certain typed characters. The confirm button stays enabled only while the text is a valid name.
+ * An optional suggest button swaps the text for another random name. While it is assigned, end of
+ * edit confirms only on the Return key, so pressing that button never submits the old name.
  * Confirming, from end of edit or from the button, finishes the current tutorial, sends the name
  * to LoginServer and moves VillageFSM to "Off".
  */
@@ -29,6 +31,11 @@
 		private InputField nameInput;
 		[SerializeField]
 		private ButtonContent button;
+		/// <summary>
+		/// Optional. Replaces the current text with another random name.
+		/// </summary>
+		[SerializeField]
+		private ButtonContent suggestButton;
 
 		public LocalizedText Title
 		{
@@ -63,6 +70,18 @@
 			set
 			{
 				this.button = value;
+			}
+		}
+
+		public ButtonContent SuggestButton
+		{
+			get
+			{
+				return this.suggestButton;
+			}
+			set
+			{
+				this.suggestButton = value;
 			}
 		}
 
@@ -85,13 +104,17 @@
 			// Listeners are cleared before they are added, so reopening the dialog does not stack
 			// duplicate handlers.
 			this.NameInput.onEndEdit.RemoveAllListeners();
-			this.NameInput.onEndEdit.AddListener(new UnityAction<string>(this.OnValueConfirmed));
+			this.NameInput.onEndEdit.AddListener(new UnityAction<string>(this.OnEditEnded));
 			this.NameInput.onValueChanged.RemoveAllListeners();
 			this.NameInput.onValueChanged.AddListener(new UnityAction<string>(this.OnValueChanged));
 			// The preset text was assigned before the change listener was attached, so the button
 			// state is synced here by hand.
 			this.OnValueChanged(this.NameInput.text);
 			this.Button.SetListener(new UnityAction(this.OnValueConfirmed));
+			if(this.SuggestButton != null)
+			{
+				this.SuggestButton.SetListener(new UnityAction(this.OnSuggestRequested));
+			}
 		}
 
 		private static string SuggestedPlayerName
@@ -100,22 +123,34 @@
 			{
 				string playerName = (Singleton<LoginServer>.Instance.Account != null) ? Singleton<LoginServer>.Instance.Account.PlayerName : string.Empty;
 				// An empty name or the default "Player" is replaced by a random two-part name, for
-				// example "Grim" plus "tooth" giving "Grimtooth". The integer Random.Range
-				// excludes its maximum, so every entry can be picked.
+				// example "Grim" plus "tooth" giving "Grimtooth".
 				if(string.IsNullOrEmpty(playerName) || playerName == "Player")
 				{
-					string[] firstParts = {
-						"Bark", "Black", "Boil", "Brown", "Cross", "Dig", "Fast", "Flap", "Green", "Grey", "Grim", "Grunt", "Gargle", "Hag", "Hard", 
-						"Hex", "Hurt", "Jiggle", "Long", "Loop", "Mad", "Quick", "Short", "Scar", "Squint", "Slap", "Slow", "Smart", "Snag", "Squeak", 
-						"Smack", "Sneak", "Tough", "Troll", "Under", "Warp", "Wart", "Weird", "Wiggle", "Worm", "Wry"};
-					string[] secondParts = {
-						"bark", "bat", "bear", "belt", "bird", "boil", "brush", "cut", "ear", "eye", "feet", "fart", "finger", "foot", "grin", "gut", "hand",
-						"nail", "nap", "nose", "pelt", "ring", "rock", "rune", "scar", "scream", "shout", "skin", "slap", "slate", "sling", "smile", "snail", 
-						"stomp", "stone", "tooth", "twig", "wart", "welt", "worm"};
-					playerName = firstParts[UnityEngine.Random.Range(0, firstParts.Length)] + secondParts[UnityEngine.Random.Range(0, secondParts.Length)];
+					playerName = GetRandomPlayerName(playerName);
 				}
 				return playerName;
 			}
+		}
+
+		private static string GetRandomPlayerName(string currentName)
+		{
+			string[] firstParts = {
+				"Bark", "Black", "Boil", "Brown", "Cross", "Dig", "Fast", "Flap", "Green", "Grey", "Grim", "Grunt", "Gargle", "Hag", "Hard",
+				"Hex", "Hurt", "Jiggle", "Long", "Loop", "Mad", "Quick", "Short", "Scar", "Squint", "Slap", "Slow", "Smart", "Snag", "Squeak",
+				"Smack", "Sneak", "Tough", "Troll", "Under", "Warp", "Wart", "Weird", "Wiggle", "Worm", "Wry"};
+			string[] secondParts = {
+				"bark", "bat", "bear", "belt", "bird", "boil", "brush", "cut", "ear", "eye", "feet", "fart", "finger", "foot", "grin", "gut", "hand",
+				"nail", "nap", "nose", "pelt", "ring", "rock", "rune", "scar", "scream", "shout", "skin", "slap", "slate", "sling", "smile", "snail",
+				"stomp", "stone", "tooth", "twig", "wart", "welt", "worm"};
+			string playerName;
+			// The integer Random.Range excludes its maximum, so every entry can be picked. Drawing
+			// again on a match makes sure the player always gets a different name.
+			do
+			{
+				playerName = firstParts[UnityEngine.Random.Range(0, firstParts.Length)] + secondParts[UnityEngine.Random.Range(0, secondParts.Length)];
+			}
+			while(playerName == currentName);
+			return playerName;
 		}
 
 		private char ValidateInput(string text, int charindex, char addedChar)
@@ -146,6 +181,23 @@
 			return !string.IsNullOrEmpty(text) && text.Length >= 3 && text.Length <= this.NameInput.characterLimit && !text.Equals("Player", System.StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		private void OnSuggestRequested()
+		{
+			// The new text always differs, so onValueChanged fires and syncs the confirm button.
+			this.NameInput.text = GetRandomPlayerName(this.NameInput.text);
+		}
+
+		private void OnEditEnded(string playerName)
+		{
+			// Pressing the suggest button takes focus from the field and ends the edit. With that
+			// button assigned, only the Return key counts as confirming here.
+			if(this.SuggestButton != null && !UnityEngine.Input.GetKeyDown(KeyCode.Return) && !UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+			this.OnValueConfirmed(playerName);
+		}
+
 		private void OnValueConfirmed(string playerName)
 		{
 			// onEndEdit also fires when focus leaves the field, so an invalid name there is
